The only way to stop the tray app from taking over Space is to quit it completely from the tray menu. That is clumsy when someone briefly needs a plain Space in Explorer, for example to type into a rename box with a file selected. Add a checkable tray menu item that pauses and resumes Space interception. While paused, any open preview should close and the tray tooltip should show the paused state.

Today the keyboard hook acts on every unmodified key-down Space that does not carry the MINE marker. When the foreground window is an Explorer list, `Hook` returns 1 at once, before the selection is known. The posted work then either shows the form or calls `Resend`. The tray menu offers only the Run-entry toggle, the support link and "終わる". Anyone who wants Explorer's own Space behaviour back therefore has to exit the process and start it again.

The simplest working switch is a static `paused` flag that the hook checks right after `code >= 0`. When it is set, the condition fails and the call goes straight to `CallNextHookEx`, as for any other key. I considered unhooking and re-hooking instead. That would need an unhook call I would first have to confirm in `Native`, and it brings back the need to keep `proc` and `hook` in step. A flag keeps the hook installed and costs one comparison. The hook is installed on the UI thread, so its callbacks arrive through the same message loop that runs the menu's Click handler. The flag is read and written on one thread and needs neither `volatile` nor locking.

The menu item sits directly below the startup toggle. Its Checked state mirrors `paused`. I do not read Checked back from anywhere else, because unlike the startup item there is no stored state to consult. Pausing does not survive a restart, which matches the word "pause". Nothing in the registry changes. When pausing while the form is visible, I hide it. Otherwise Space would no longer toggle it closed through the hook branch, and the user would need another way out. Hiding also fires the existing VisibleChanged handler, which trims memory as it always does. The tooltip switches to a paused message and back to the text the icon was created with. I capture that original text once rather than repeat the literal. The paused message is kept short so it stays well under the NotifyIcon length limit.

Take an example with a file selected in Explorer and Space pressed, no modifiers. Today the hook swallows the key and, on the UI thread, `Peek.Selected(fg)` returns the path and the form opens. After the change, with the item unchecked, exactly the same happens. With it checked, `Hook` falls through to `CallNextHookEx` and Explorer receives the Space itself. A marked Space from `Resend` is unaffected either way, because it already passes through. The comment above the condition has to mention the paused state, since it lists what lets a key through.

A test could use the same reflection approach the startup tests use for private static methods. It would set `paused` to true, call `Hook` with a KBDLLHOOKSTRUCT buffer for VK_SPACE and check that nothing is posted. Building that buffer and the form in a test probably needs more setup, so the flag's default of false is the main thing to pin down.

@@ -32,6 +32,11 @@
         static IntPtr hook;
         static PeekForm form;
         static SynchronizationContext ui;
+        /// <summary>
+        /// Set from the tray menu. While true the hook lets every Space through untouched. Only
+        /// the UI thread reads or writes it, because the hook callbacks run on that thread too.
+        /// </summary>
+        static bool paused;
 
         // 使いかけのメモリを捨てて、ヒープを OS に返す
         public static void Trim()
@@ -85,6 +90,17 @@
                 // state rather than the assumed one.
                 startup.Click += (_, e) => { SetStartup(!startup.Checked); startup.Checked = IsStartup(); };
                 menu.Items.Add(startup);
+                // 一時停止中は Space を横取りしない。再起動すると元に戻る。
+                var trayText = tray.Text;
+                var pause = new ToolStripMenuItem("Space で開くのを一時停止");
+                pause.Click += (_, e) => {
+                    paused = !paused;
+                    pause.Checked = paused;
+                    tray.Text = paused ? "一時停止中（Space はそのまま通ります）" : trayText;
+                    // 開いたままだと Space で閉じられなくなるので、ここで隠す
+                    if (paused && form.Visible) form.Hide();
+                };
+                menu.Items.Add(pause);
                 menu.Items.Add("♥ ネコツールズを応援する", null,
                     (_, e) => { try { System.Diagnostics.Process.Start("https://solsavik-tool.example/tools/space-preview/#support"); } catch (Exception) { } });
                 menu.Items.Add(new ToolStripSeparator());
@@ -113,8 +129,9 @@
         static IntPtr Hook(int code, IntPtr w, IntPtr l)
         {
             // Reads vkCode at offset 0 and dwExtraInfo at offset 16 of the KBDLLHOOKSTRUCT. Only a
-            // key-down Space that carries no marker and has no modifier held goes further.
-            if (code >= 0 && w == (IntPtr)Native.WM_KEYDOWN
+            // key-down Space that carries no marker and has no modifier held goes further, and
+            // only while interception is not paused from the tray menu.
+            if (code >= 0 && !paused && w == (IntPtr)Native.WM_KEYDOWN
                 && Marshal.ReadInt32(l) == Native.VK_SPACE
                 && Marshal.ReadIntPtr(l, 16) != MINE
                 && !Mod()) {
